Averaging NURBS curves blends the control point locations but always keeps the control point weights of the first curve, so arcs and other rational curves come out lopsided. Callers need a way to have those weights averaged as well, with today's result remaining the default.

The curve overload starts from a duplicate of the first input, averages the location of every control point across all inputs, and then writes that location back together with pl[index].Weight, which is the first curve's own weight. The other curves therefore pull the points but never the rational weights. With averaging weights {1,3}, which become {0.25,0.75}, and a control point weighing 1 on the first curve and 0.5 on the second, the result keeps 1. Even with averaging weights {0,1}, where the answer ought to have the second curve's points and weights, the weight still comes from the first.

The scalar averaging already used for other values fits here: a control point weight is a double, so the same-index weights can go through Call just as the locations do. In the example above that gives 0.25 + 0.375 = 0.625, and the {0,1} case gives 0.5. Making this unconditional would alter the shape existing callers get from rational curves, so I want it opt-in. I prefer a settable property on the class to an extra optional parameter on the overload, because the signature of Call then stays as it is, including for anyone passing it as a delegate. The property is false unless set, and in that state the weight passed to SetPoint is still pl[index].Weight.

I also consider averaging in homogeneous form, with each location multiplied by its control point weight first. That would move the locations too, so the switch would change two things at once. Averaging the two separately keeps the locations identical in both modes and still reproduces an input exactly at control point level when it carries all the weight. Negative averaging weights can drive a blended control point weight to zero or below, which is not usable for a curve; I state that in the property's summary rather than silently substituting another value. Non-rational inputs, where every weight is 1, give 1 either way, apart from floating-point rounding.

The comment above the loop says the weight stays that of the first curve, so it has to mention the switch. Tests should pin the default result of 1 and the blended 0.625 for the example, equal locations in both modes, and the {0,1} case returning the second curve's weight. Surfaces are outside this change, and the property's name and summary limit it to curves.

@@ -21,6 +21,13 @@
 	{
 		List<double> Weights;
 		/// <summary>
+		/// When true, averaging NurbsCurves also averages the control point weights, so weights
+		/// {0.25,0.75} with control point weights {1,0.5} give 0.625. When false, the control point
+		/// weights of the first curve are kept. Surfaces are not affected. Negative averaging weights
+		/// can produce a control point weight that is not positive.
+		/// </summary>
+		public bool BlendCurveWeights { get; set; } = false;
+		/// <summary>
 		/// Each weight is divided by the total, so weights {1,3} become {0.25,0.75}.
 		/// </summary>
 		public WAverage(IEnumerable<double> w)
@@ -165,9 +172,16 @@
 			var c = v.First().DuplicateCurve().ToNurbsCurve();
 			var l = c.Points.Count;
 			var pl = c.Points;
-			// Control point locations are averaged, while each weight stays that of the first
-			// curve.
-			for (int index = 0; index < l; index++) pl.SetPoint(index, Call(v.Select(i => i.Points[index].Location)), pl[index].Weight);
+			// Control point locations are always averaged, while each weight stays that of the first
+			// curve unless BlendCurveWeights is set.
+			for (int index = 0; index < l; index++)
+			{
+				var location = Call(v.Select(i => i.Points[index].Location));
+				var weight = BlendCurveWeights
+					? Call(v.Select(i => i.Points[index].Weight))
+					: pl[index].Weight;
+				pl.SetPoint(index, location, weight);
+			}
 			return c;
 		}
 		public NurbsSurface Call(IEnumerable<NurbsSurface> vs)
